Reading one element's default takes any index and passes it straight to the engine, even a negative one or one past the end of the array. Out-of-range indexes should fail with a clear out-of-range error before the engine is asked for the element.

GetDefaultArrayValue picks a per-element getter from the setting's STSTYPES and passes the caller's index through unchanged. Its own summary says there is no range check in the method. A negative index, or one at or past the array's end, therefore reaches GetIntegerArrayElementDefault, GetBoolArrayElementDefault or GetDoubleArrayElementDefault. What comes back then depends entirely on the engine. Every element read in the class uses this path: the handle and name indexers call it directly, and Setting.GetElementDefault forwards to it too. So one check here covers all of them.

To check the upper bound I need the array's length. The whole-array getters already called in this file give that: GetIntegerArrayDefault, GetBoolArrayDefault and GetDoubleArrayDefault probably return int[], bool[] and double[], as BarTypes shows for the bool form. I call the matching one inside each case, before the element getter. That keeps the existing order: a scalar type still reaches the default branch and throws SettingTypeException, not a range error. I could have called GetDefaultValue once before the switch, but for a scalar setting that would succeed and give nothing usable. Placing the check per case also means the three array kinds and STS_SET each fetch exactly the array they index. The cost is one extra engine read per element access, and I note that in the summary.

For the exception I use ArgumentOutOfRangeException, not IncorrectArrayLengthException. The latter is about an array value of the wrong length and carries no details, while here the problem is a bad index. A small private helper taking Array serves all three cases. If the engine ever returns null, the helper treats it as length 0, so the caller gets the range exception and not a NullReferenceException. The doc comment's claim of "no range check" becomes false and has to be rewritten.

Take an int-array default of length 4. Today this["name", 4] hands 4 to the engine. With the check it throws ArgumentOutOfRangeException with paramName "index" and actual value 4. Index -1 throws the same way, and index 2 still returns the boxed element. A test should pin down the two bounds (-1 and Length), a valid index, and that STS_INT still throws SettingTypeException.

@@ -125,8 +125,9 @@
         /// <summary>
         /// Reads the default of one element. Only the three array kinds and STS_SET are accepted,
         /// so a scalar type such as STS_INT throws SettingTypeException instead of returning its
-        /// whole value. The index is handed to the engine getter with no range check in this
-        /// method.
+        /// whole value. The index must lie from zero to one less than the length of the default
+        /// array; any other index throws ArgumentOutOfRangeException before the element getter
+        /// runs, at the cost of one extra read of the whole default array.
         /// </summary>
         internal static object GetDefaultArrayValue(IntPtr settingHandle, STSTYPES settingType, int index)
         {
@@ -134,19 +135,34 @@
             {
                 case STSTYPES.STS_ARRAY_INT:
                 case STSTYPES.STS_ARRAY_ENUM:
+                    CheckElementIndex(Settings.GetIntegerArrayDefault(settingHandle), index);
                     // Enum array elements come back as boxed ints, just as the whole-array path
                     // returns int[].
                     return Settings.GetIntegerArrayElementDefault(settingHandle, index);
                 case STSTYPES.STS_ARRAY_BOOL:
                 case STSTYPES.STS_SET:
+                    CheckElementIndex(Settings.GetBoolArrayDefault(settingHandle), index);
                     // A set element is read as one bool, matching the bool-array handling of
                     // STS_SET in GetDefaultValue.
                     return Settings.GetBoolArrayElementDefault(settingHandle, index);
                 case STSTYPES.STS_ARRAY_DOUBLE:
+                    CheckElementIndex(Settings.GetDoubleArrayDefault(settingHandle), index);
                     return Settings.GetDoubleArrayElementDefault(settingHandle, index);
                 default:
                     throw new SettingTypeException(settingType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Rejects an element index outside the default array, so a bad index fails here instead
+        /// of reaching the engine's element getter. A null array counts as empty.
+        /// </summary>
+        private static void CheckElementIndex(Array defaults, int index)
+        {
+            int length = defaults == null ? 0 : defaults.Length;
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Element index {0} is outside the default array of length {1}", index, length));
         }
         #endregion
         #region properties
